The shuffle and the best-card effects on a union casino card run out of step. Cards that are already face down start shuffling at once, while face-up cards turn over first, so the two groups cross the table apart and the last slot can close the waiting window while others are still moving. A best card that turns face down gets its open effect back on top of the card back, which gives it away. Face-down cards should set off about half a second later, together with the turned ones. A card should follow only its latest shuffle. No open effect may show on a card that has turned or been set face down, or come from a previous item.

The clearest defect is in DelayMoveToCenterForNotOpenCard. It starts JustDelayWaitTime, which waits half a second, and on the next line starts delayMoveToCenter. Two separately started coroutines do not wait for each other, so the half second delays nothing. The intent is still easy to read: a card that has no turn to make should hold still for as long as a turn takes.

That matters because the window calls StartRotate on cards that are opened or in preview, and DelayMoveToCenterForNotOpenCard on a card, probably whenever neither state applies. A turning card spends 0.5 seconds in StartScale and only begins to shuffle in _OnScaleEnd. A table with both kinds of card therefore splits into two waves.

Take slot 2 face up and slot 3 face down. Under the present lines slot 3 leaves after 0.2 plus 0.15, so at 0.35 seconds. Slot 2 turns for 0.5 and then waits 0.3, so it leaves at 0.8 seconds. The higher slot goes first, which defeats the stagger. With the turn time added to its wait, slot 3 leaves at 0.85, just behind slot 2.

The waiting window suffers from the same gap. Slot 7 closes it at the end of its own shuffle. If slot 7 is face down, that is 0.55 plus 1.2 plus 0.5, or 2.25 seconds. A slot 6 card that had to turn first comes to rest at 0.5 plus 0.5 plus 1.15 plus 0.5, or 2.65 seconds. The window goes away with that card still in motion. With the wait in place slot 7 finishes at about 2.75 seconds, after slot 6.

I pass the wait into delayMoveToCenter as a parameter instead of yielding on JustDelayWaitTime from a wrapper. The wrapper would also fix the order, but it would make a nested coroutine, and stopping the outer one does not reliably stop the inner one. One flat coroutine with an initial wait is easier to cancel, and JustDelayWaitTime then has no purpose left. The wait and the turn length share one constant, so they cannot drift apart when somebody tunes the flip.

Cancelling matters because nothing stops a second shuffle from starting while the first is under way. Each delayMoveToCenter issues its own move to the centre and its own move back, so two of them on one card pull it in different directions. I keep the running enumerator in a field and stop it before starting another. I prefer replacing the old shuffle to ignoring the new request, because the latest request is the one that matches the card's current turn.

Replacing has one trap: slot 7 carries the duty of closing the waiting window. Stopping its shuffle without starting another would leave that window up. For that reason StartShuffle is the only place that stops a shuffle, and it always starts a replacement that runs through to the same closing call. I deliberately do not stop the shuffle when new data arrives.

The second defect sits at the end of _OnScaleEnd. By then the switch has already moved the state on, but the branch below it looks only at isBestCard. A best card in preview turns for 0.5 seconds, becomes Closed, and BehindRotateForBestCard still schedules delayShowBestCardOpen. Half a second later, about one second after the turn began, Effect_BestCardOpen goes active on a face-down card. The effect belongs to the opposite direction only.

So the decision needs both facts: the card is best, and it has landed face up. The scale part of BehindRotateForBestCard stays for both directions, since it returns the card to a scale of one and a card left enlarged should still recover on its next turn. Only the open effect becomes conditional, and any other landing hides all four effects. With the same preview card, every effect is off from the moment the turn begins and nothing switches one back on when it lands.

Hiding on landing alone would still leave the effect over the back during the second half of the turn. I therefore put the hiding at the top of StartRotate, which both directions pass through. Turning down hides everything. Turning up hides only the open effects, because the during-turn effect has just been started for a best card and must survive the flip. That takes over the checks DoStartRotate makes today. Putting the hiding into CardBackShow looks tempting, but a closed card also shows its back for the first half of an opening turn, so it would kill those turn effects.

IsClosedDisplay has a smaller version of the same gap: it sets the state and shows the back without touching the effects, so an open effect that is already on stays on. It should hide them as well. IsPreviewDisplay and IsOpenDisplay show the front, where the effect is legitimate, and I leave them alone.

The last piece is the pending open effect itself. If a best card lands and receives a different item 0.2 seconds later, delayShowBestCardOpen still fires at 0.5 seconds and activates the effect whatever the new item is. Setting new data has to drop that pending step. The same coroutine is also what hides the during-turn and before-turn effects at 0.6 seconds, so cancelling it must hide those two itself, or they would be left on.

For the fields I use IEnumerator and the matching StopCoroutine overload, which works with the StartCoroutine calls already used here. A finished routine clears its own field. If the object is deactivated midway the field may keep a dead enumerator, but stopping that is harmless and the next start overwrites it. I name the delays as constants while touching them, with their values unchanged, so apart from the added wait the stagger per slot is what it is now.

What callers notice is limited. DelayMoveToCenterForNotOpenCard sets off half a second later than before, even when no card on the table has to turn, and StartRotate clears effects before it moves. Signatures stay as they are. A test should pin the departure of a closed card against a turned neighbour, the window closing only after slot 6 is home, no effect on a best card once it is face down, the open effect still appearing 0.5 seconds after it lands face up, and a second shuffle request that ends with the card in its slot.

@@ -65,12 +65,42 @@
     private bool isBestCard = false;
     //防止重复请求
     public bool DoNotRequest = false;
+
+    /// <summary>
+    /// Seconds one turn takes. Cards that are already face down wait this long before they shuffle,
+    /// so they leave in step with the cards that have to turn over first.
+    /// </summary>
+    private const float RotateTime = 0.5f;
+    /// <summary>
+    /// Seconds one shuffle move takes, to the centre or back to the slot.
+    /// </summary>
+    private const float ShuffleMoveTime = 0.5f;
+    //洗牌时0号卡槽的等待时间，以及每个卡槽依次增加的时间
+    private const float ShuffleLeaveDelay = 0.2f;
+    private const float ShuffleSlotStep = 0.05f;
+    //最后一个卡槽，洗牌结束时由它关闭等待界面
+    private const int LastSlotIndex = 7;
+    //最好的牌翻开后，打开特效的延迟，以及与翻牌特效重叠的时间
+    private const float BestOpenEffectDelay = 0.5f;
+    private const float BestOpenEffectOverlap = 0.1f;
+
+    /// <summary>
+    /// The shuffle in progress. StartShuffle replaces it, so a card never follows two at once.
+    /// </summary>
+    private IEnumerator shuffleRoutine;
+    /// <summary>
+    /// The open effect still waiting to be shown for a best card that has landed face up.
+    /// </summary>
+    private IEnumerator bestOpenRoutine;
+
     /// <summary>
     /// 设置数据
     /// </summary>
     /// <param name="property"></param>
     public void SetReceiveDataMarketShopItemProperty(ReceiveDataCasinoItemProperty property)
     {
+        // An open effect still pending for the previous item must not appear on the new one.
+        CancelBestCardOpenEffect();
         // Hides any leftover "got" marker before the new data is shown.
         if (GetedTween.gameObject.activeInHierarchy)
         {
@@ -151,10 +181,46 @@
             selfCollider = MyGameObj.AddComponent<BoxCollider>();
         }
 
+        HideAllEffects();
+    }
+
+    /// <summary>
+    /// 当前状态是否正面朝上
+    /// </summary>
+    private bool IsFaceUpState() {
+        return CurCardItemState == CasinoCardItemStateEnum.IsPreview
+            || CurCardItemState == CasinoCardItemStateEnum.IsOpened;
+    }
+
+    private void HideOpenEffects() {
         Effect_CardOpen.SetActive(false);
         Effect_BestCardOpen.SetActive(false);
+    }
+
+    private void HideTurnEffects() {
         Effect_BestCardDuringTurn.SetActive(false);
         Effect_BestCardBeforeTurn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides all four effects and drops a pending open effect, so nothing comes back on later.
+    /// </summary>
+    private void HideAllEffects() {
+        CancelBestCardOpenEffect();
+        HideOpenEffects();
+        HideTurnEffects();
+    }
+
+    /// <summary>
+    /// The pending routine would also have hidden the turn effects, so that is done here instead.
+    /// </summary>
+    private void CancelBestCardOpenEffect() {
+        if (bestOpenRoutine == null) {
+            return;
+        }
+        StopCoroutine(bestOpenRoutine);
+        bestOpenRoutine = null;
+        HideTurnEffects();
     }
 
 
@@ -292,18 +358,25 @@
         dicForTween.Add("time", 0.3f);
         dicForTween.Add("delay", 0.3f);
         iTween.ScaleTo(MyGameObj, dicForTween);
-
-        StartCoroutine(delayShowBestCardOpen());
+    }
+
+    /// <summary>
+    /// 最好的牌翻到正面之后，延迟显示打开特效
+    /// </summary>
+    private void ShowBestCardOpenEffect() {
+        CancelBestCardOpenEffect();
+        bestOpenRoutine = delayShowBestCardOpen();
+        StartCoroutine(bestOpenRoutine);
     }
 
     IEnumerator delayShowBestCardOpen() {
         // The open effect appears at 0.5s and the other two best-card effects are hidden at 0.6s,
         // so they overlap briefly.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BestOpenEffectDelay);
         Effect_BestCardOpen.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        Effect_BestCardDuringTurn.SetActive(false);
-        Effect_BestCardBeforeTurn.SetActive(false);
+        yield return new WaitForSeconds(BestOpenEffectOverlap);
+        HideTurnEffects();
+        bestOpenRoutine = null;
     }
 
 
@@ -315,15 +388,7 @@
             // Blocks further clicks from sending a request while this card is turning and awaiting
             // its result.
             DoNotRequest = true;
-            // Open effects are hidden so they do not stay visible over the back face during the
-            // turn.
-            if (Effect_CardOpen.activeInHierarchy)
-            {
-                Effect_CardOpen.SetActive(false);
-            }
-            if (Effect_BestCardOpen.activeInHierarchy) {
-                Effect_BestCardOpen.SetActive(false);
-            }
+            // StartRotate hides the open effects before the card moves.
             StartRotate();
 
         }
@@ -331,12 +396,21 @@
 
     private UIDelegate.Dele _onRotateEnd; 
 	public void StartRotate () {
+        if (IsFaceUpState()) {
+            // Turning face down: no effect may stay visible over the back face.
+            HideAllEffects();
+        } else {
+            // Turning face up: the turn effects of a best card have just started and must go on
+            // playing, so only the open effects are hidden.
+            HideOpenEffects();
+        }
+
         UIScaleItemWithParamBase sc = UIScaleItemWithParamBase.Get(MyGameObj);
         // The progress callback drives the turn, and the end callback applies the state
         // transition.
         sc.OnParamScaleIng = _OnScaleIng;
 		sc.OnScaleEnd = _OnScaleEnd;
-        sc.StartScale(Vector3.zero, Vector3.one, 0.5f, 0f);
+        sc.StartScale(Vector3.zero, Vector3.one, RotateTime, 0f);
 	}
 	private bool _isRotate=false;
     /// <summary>
@@ -402,6 +476,8 @@
     public void IsClosedDisplay()
     {
         CurCardItemState = CasinoCardItemStateEnum.IsClosed;
+        // 背面不能露出任何特效
+        HideAllEffects();
         CardBackShow();
     }
 
@@ -441,7 +517,7 @@
             case CasinoCardItemStateEnum.IsPreview:
                 CurCardItemState = CasinoCardItemStateEnum.IsClosed;
                 // Face down now, so the card shuffles to the centre and back.
-                StartCoroutine(delayMoveToCenter());
+                StartShuffle(0f);
                 _isGot = false;
                 selfCollider.enabled = true;
                 break;
@@ -457,7 +533,7 @@
             case CasinoCardItemStateEnum.IsOpened:
                 CurCardItemState = CasinoCardItemStateEnum.IsClosed;
                 // Repeated opening of an already opened card is allowed again from here.
-                StartCoroutine(delayMoveToCenter());
+                StartShuffle(0f);
                 _isGot = false;
                 selfCollider.enabled = true;
                 DoNotRequest = false;
@@ -466,15 +542,16 @@
                 break;
         }
 
-        // Best cards run the shrink-back and open-effect sequence. Other cards have every effect
-        // hidden.
+        // Best cards shrink back to normal size after any turn.
         if (isBestCard) {
             BehindRotateForBestCard();
+        }
+        // The state has already moved on above, so this tests the face the card landed on. Only a
+        // best card lying face up gets the open effect; any other card has every effect hidden.
+        if (isBestCard && IsFaceUpState()) {
+            ShowBestCardOpenEffect();
         } else {
-            Effect_CardOpen.SetActive(false);
-            Effect_BestCardOpen.SetActive(false);
-            Effect_BestCardDuringTurn.SetActive(false);
-            Effect_BestCardBeforeTurn.SetActive(false);
+            HideAllEffects();
         }
 
         if (_onRotateEnd != null) {
@@ -484,36 +561,45 @@
 
 	/// <summary>
 	/// 延迟到中间并关闭.
+	/// The card has no turn to make, so it first waits for as long as a turn takes.
 	/// </summary>
     public void DelayMoveToCenterForNotOpenCard() {
-        StartCoroutine(JustDelayWaitTime());
-
-        StartCoroutine(delayMoveToCenter());
-    }
-
-    IEnumerator JustDelayWaitTime() {
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    IEnumerator delayMoveToCenter() {
-        // Worked delays: slot 0 waits 0.2s before moving and then 0.85s before returning; slot 7
-        // waits 0.55s and then 1.2s. Cards therefore leave and return in slot order.
-        float delayTime1 = 0.2f + 0.05f * CasinoSlotIndex;
+        StartShuffle(RotateTime);
+    }
+
+    /// <summary>
+    /// Starts the shuffle after waitTime seconds and drops one that is still running. The new
+    /// shuffle always runs to its end, so the last slot still closes the waiting window.
+    /// </summary>
+    private void StartShuffle(float waitTime) {
+        if (shuffleRoutine != null) {
+            StopCoroutine(shuffleRoutine);
+        }
+        shuffleRoutine = delayMoveToCenter(waitTime);
+        StartCoroutine(shuffleRoutine);
+    }
+
+    IEnumerator delayMoveToCenter(float waitTime) {
+        // Worked delays, on top of waitTime: slot 0 waits 0.2s before moving and then 0.85s before
+        // returning; slot 7 waits 0.55s and then 1.2s. Cards therefore leave and return in slot
+        // order.
+        float delayTime1 = waitTime + ShuffleLeaveDelay + ShuffleSlotStep * CasinoSlotIndex;
         yield return new WaitForSeconds(delayTime1);
-        iTween.MoveTo(MyGameObj, CenterPosition, 0.5f);
-
-        float delayTime2 = 0.5f + 0.05f * (7 + CasinoSlotIndex);
+        iTween.MoveTo(MyGameObj, CenterPosition, ShuffleMoveTime);
+
+        float delayTime2 = ShuffleMoveTime + ShuffleSlotStep * (LastSlotIndex + CasinoSlotIndex);
         yield return new WaitForSeconds(delayTime2);
 
         Hashtable dicForTween = new Hashtable
         {
             { "islocal", true },
             { "position", SlotPosition },
-            { "time", 0.5f },
+            { "time", ShuffleMoveTime },
         };
         iTween.MoveTo(MyGameObj, dicForTween);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ShuffleMoveTime);
+        shuffleRoutine = null;
 
         // Rotating an Opened card turns it face down, and through _OnScaleEnd it starts another
         // shuffle move.
@@ -521,9 +607,9 @@
             //翻转过来
             StartRotate();
         }
-        // Among slots 0 to 7, slot 7 has the longest delays, so it closes the waiting window after
-        // the others have begun returning.
-        if (CasinoSlotIndex == 7) {
+        // Among slots 0 to 7, slot 7 has the longest delays. Turned and face-down cards shuffle in
+        // step, so it closes the waiting window after the others are back in their slots.
+        if (CasinoSlotIndex == LastSlotIndex) {
             UIWaitingResponseWnd.CloseResponseWnd();
         }
     }
